The story round tests cover only the main path. A quit during the credits is checked for round 1 alone, although round 2's credits lead into round 3 the same way. The rebirth is checked only when it should happen: nothing pins down that it stays shut in round 1, or in round 2 below level 300. Round 3's stop at 1000 km is checked only inside one unbroken run, not after a quit while the miles stand still. These boundary cases need tests so that a slipped condition cannot skip a round, grant a rebirth early or jump past the ending.

These tests drive whole rounds through `StartFrom`, `Run`, `TapUntil` and `WaitFor`, and each case checks one path a player is meant to take. The rebirth test starts in round 2 at level 300, opens `Msg_RebirthInfoUI`, presses `CheckBtn`, and expects the output of `Run` to contain "scene: MainBattle". After that it expects 301 talent points and the level and miles reset. Nothing checks the other side of those conditions. The class comment says the rebirth comes "from round 2", and the form shows "HeroGet_N: 300". If the rebirth opened in round 1, or below level 300, no test here would fail.

The quit case has the same gap. `AQuitDuringTheCreditsRollsThemAgainAtTheNextStart` starts at 500.1 km in round 1, with the last journey done and the credits not over, and expects `(2, 0f)` after ten seconds. Round 2 ends the same way. `RoundTwosLastBossLeadsToRoundThree` starts at 799.9 km and waits for flag 310117 and a fresh MainBattle. Yet nothing proves that a save taken at 800.1 km in round 2 reaches round 3 at 0 km and does not get stuck in round 2.

Round 3 has an edge of its own. The J36 test shows the miles held at exactly 1000f while the last event, the boss and the ending play out. A player who quits at that moment reloads at 1000 km with the ending unseen. The event has to come back, and the miles must not run past 1000 and on into round 4. Only the unbroken run is covered now.

I'm adding four cases and no new helpers. Every helper they call already appears in this class. The round 2 quit test mirrors the round 1 test: `StartFrom(2, 800.1f)`, then "wait 10", then it expects `(3, 0f)` for `(Info.storyRound, Info.miles)`. I take 800 km as round 2's end because the existing round 2 test starts just under it at 799.9.

The two rebirth cases open the form and press `CheckBtn` the same way J33 does. They assert the opposite. The `Run` output must not contain "scene: MainBattle", the talent points and `Info.round` must match the values read before the press, and `Info.storyRound` must stay at the round the test started in. I read `Info.round` into a local instead of hard-coding it. J33's "one more for the rebirth before" shows that round 2 already carries an earlier rebirth, and I'd rather not bake in that count. I don't assert on the level or an exact mileage either, because battles keep running during the eight seconds. A level-299 hero could probably level up in that time, and miles move forward. So I check only that the miles stay at or above the starting 120 km, which is enough to show they were not reset to 0.

Two examples show what the new tests pin down. With `StartFrom(2, 120f, lv: 299)`, today's code has no test. If the level check slipped to "at least 299", J33 would still pass. The new case would see "scene: MainBattle" and a talent point count above its start, and it would fail. With `StartFrom(1, 120f, lv: 300)` and a round check dropped by mistake, the hero would rebirth in round 1 and `Info.round` would go up. That would break the new assertion that compares it with the saved value.

The round 3 case calls `StartFrom(3, 1000f)` and taps until `StoryTalking`. It expects "The last road lies ahead." on screen, the miles still at 1000f, `storyRound` still 3, and `BattleManager.Instance.isEnding` false. In the J36 test `isEnding` only comes after the boss falls, so during the event it should probably still be false. That last check guards against a reload that jumps straight to the ending and skips the event and the boss.

The class comment lists what the tests cover, so I'm extending it to mention quits during the credits or at the last km, and that the rebirth happens only from round 2 at level 300. No existing assertion changes, and nothing outside this class depends on these test names.

@@ -4,8 +4,9 @@
 using Xunit;
 
 /// <summary>
-/// The story rounds: each round's last km, its story and the credits into the next round with its opening, the
-/// rebirth from round 2, and the ending of round 3 (J33, J36). The studio's way in and out: StudioJobsTests.
+/// The story rounds: each round's last km, its story and the credits into the next round with its opening, a quit
+/// during the credits or at the last km, the rebirth from round 2 and level 300 only, and the ending of round 3
+/// (J33, J36). The studio's way in and out: StudioJobsTests.
 /// </summary>
 public class StoryRoundsTests : World
 {
@@ -41,6 +42,14 @@
         Assert.Equal((2, 0f), (Info.storyRound, Info.miles));
     }
 
+    [Fact]
+    public void AQuitDuringRoundTwosCreditsRollsThemAgainAtTheNextStart()
+    {
+        StartFrom(2, 800.1f);       // round 2's last journey done, its credits not over
+        Run("wait 10");
+        Assert.Equal((3, 0f), (Info.storyRound, Info.miles));
+    }
+
     // J33
     [Fact]
     public void InRoundTwoAtLevel300TheRebirthFormRebirthsAndPartnerTwoStaysAway()
@@ -57,6 +66,30 @@
         Assert.Equal(gold, Info.gold);
         Assert.True(Info.partnerInfo[2].isLeaveTeam);
         Assert.False(StoryTalking);
+    }
+
+    [Fact]
+    public void InRoundTwoBelowLevel300TheRebirthFormDoesNotRebirth()
+    {
+        StartFrom(2, 120f, lv: 299);
+        int points = Info.talentPoint, round = Info.round;
+        Run("call UIManager AppearFormByClick Msg_RebirthInfoUI OnlyAppear", "wait 2");
+        Assert.DoesNotContain("scene: MainBattle", Run("call Msg_RebirthInfoUI CheckBtn", "wait 8"));
+        Assert.Equal(points, Info.talentPoint);
+        Assert.Equal((round, 2), (Info.round, Info.storyRound));
+        Assert.True(Info.miles >= 120f);
+    }
+
+    [Fact]
+    public void InRoundOneEvenAtLevel300TheRebirthFormDoesNotRebirth()
+    {
+        StartFrom(1, 120f, lv: 300);
+        int points = Info.talentPoint, round = Info.round;
+        Run("call UIManager AppearFormByClick Msg_RebirthInfoUI OnlyAppear", "wait 2");
+        Assert.DoesNotContain("scene: MainBattle", Run("call Msg_RebirthInfoUI CheckBtn", "wait 8"));
+        Assert.Equal(points, Info.talentPoint);
+        Assert.Equal((round, 1), (Info.round, Info.storyRound));
+        Assert.True(Info.miles >= 120f);
     }
 
     [Fact]
@@ -89,4 +122,15 @@
         WaitFor("MainBattle");
         Assert.Equal(4, Info.storyRound);
     }
+
+    [Fact]
+    public void AQuitAtTheLastKmBeforeTheEndingBringsTheLastEventBackWithoutPassingIt()
+    {
+        StartFrom(3, 1000f);        // the miles stopped, the ending not seen
+        TapUntil(() => StoryTalking);
+        Assert.Contains("The last road lies ahead.", GamePlayer.Screen());
+        Assert.Equal(1000f, Info.miles);
+        Assert.Equal(3, Info.storyRound);
+        Assert.False(BattleManager.Instance.isEnding);
+    }
 }
